When this reader rejects a block, the failure says nothing about the data that caused it. A wrong block tag gives a bare InvalidFormatException, and an unsupported curve tag gives a fixed message without the tag, the curve's place among its siblings or its stream position. Diagnosing a bad colour profile therefore takes a debugger or a hex dump. Both rejections should leave a diagnostic message describing what was found. The block's header layout should also be available as detail that is off by default. Exceptions, their texts and the parsing results must stay as they are.

This reader has two places where it refuses its input, and both throw away the evidence. Initialize compares source with ColorSpaceTag2.LutBToA and throws InvalidFormatException with no arguments. ReadDataBlocks throws NotSupportedException with a fixed resource string when ver is neither Curve nor ParametricCurve. In both cases the offending value is in a variable at the moment of the throw, and in ReadDataBlocks the slot index and the stream position are there too. None of it reaches whoever has to investigate.

The tag matters most, because it separates two different problems. A readable tag in a curve slot means that the profile uses something the reader does not support. A tag made of shifted bytes means that reading started at the wrong place, for example because an offset is wrong or the previous curve ended somewhere unexpected. Today both problems look the same from outside.

I want to keep the exceptions exactly as they are, since code further up may catch them by type or show their text. Adding the details to the messages would also mix fixed English text with a string that comes from resources. So I write the details to a trace channel just before each throw. A TraceSource from System.Diagnostics suits this: it needs no new dependency, and it has severity levels. Plain Trace calls would be shorter, but they offer no level of their own for the header detail.

The default level is Warning, so the two Error events are emitted without any setup, while the header layout is a Verbose event and stays silent. A healthy profile therefore produces no output. The layout event names the five offsets by sub-block and gives the block start and both lengths. I guard it with ShouldTrace so that the tag text is not built when nobody listens. It comes right after the offsets are read and before the first of them is used, so it is already written if a later jump or curve fails.

A tag is easiest to recognise as four characters, but damaged data often contains unprintable bytes. A small helper therefore prints both forms: the four bytes from high to low, with a dot for anything outside printable ASCII, and then the eight-digit hexadecimal value. The numeric form keeps the exact value even when the text is all dots. The conversion to uint is unchecked, because a tag with its top bit set may be a negative enum value.

Take a block that starts with 0x6D667432, a tag other than LutBToA. At present the only result is the InvalidFormatException. With the change, the same exception follows an event that names the expected tag and reports 'mft2' (0x6D667432) as found. Now take three curve slots where the second begins at position 1046 with the bytes 00 00 63 75. At present the caller gets only the fixed NotSupportedException text. With the change, the event before it reads: Curve 2 of 3 at position 1046 has the unsupported tag '..cu' (0x00006375). The leading zeros suggest that the read began two bytes too early.

There are limits. The curve event does not say which curve group it belongs to, so one needs the verbose layout to match the position with an offset. The wrong-tag event carries no position, because Initialize does not receive the reader. HeaderValidator2 derives from this class and overrides Initialize, so its own tag check gains no event from this change, though the layout and curve events probably apply to it through the inherited Process. TraceEvent calls are also compiled only when the TRACE symbol is defined, which still has to be checked in the project settings.

A test should attach a listener and feed in a block with a wrong tag and a block with an unsupported curve tag. It should assert one Error event for each, with the tag in both forms, and the same exception type and message as before. A valid block should produce no event at the default level and exactly one layout event from this reader at Verbose. A tag with control bytes should come out as dots, with its hexadecimal value intact.

@@ -5,9 +5,14 @@
  * 12-value fixed-point matrix, the secondary curves, a table and the primary curves.
  */
 using System;
+using System.Diagnostics;
 
 internal class PropertyBlockReader2 : PixelDataBase
 {
+    // Rejected blocks are reported by default; the header layout needs the Verbose level.
+    private static readonly TraceSource diagnostics =
+        new TraceSource("PropertyBlockReader2", SourceLevels.Warning);
+
     public override void Process(BinaryStreamReader6 reader)
     {
         long fileoffset = reader.GetPosition();
@@ -21,6 +26,16 @@
         reader.ReadBigEndianUInt16();
 
         uint[] dbOffsets = reader.ReadUInt32Array(5);
+
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // The offsets are relative to the block start; zero means the sub-block is absent.
+            diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                "Block {0} at position {1}: primary length {2}, secondary length {3}, offsets: "
+                + "tertiary curves {4}, matrix {5}, secondary curves {6}, table {7}, primary curves {8}.",
+                DescribeTag(source), fileoffset, primaryLength, secondaryLength,
+                dbOffsets[0], dbOffsets[1], dbOffsets[2], dbOffsets[3], dbOffsets[4]);
+        }
 
         if (dbOffsets[0] != 0)
         {
@@ -57,8 +72,27 @@
     {
         if (source != ColorSpaceTag2.LutBToA)
         {
+            diagnostics.TraceEvent(TraceEventType.Error, 2,
+                "Expected the block tag {0} but found {1}.",
+                DescribeTag(ColorSpaceTag2.LutBToA), DescribeTag(source));
             throw new InvalidFormatException();
         }
+    }
+
+    /// <summary>
+    /// Formats a tag for diagnostics as its four characters, with a dot for each unprintable
+    /// byte, followed by the hexadecimal value.
+    /// </summary>
+    private static string DescribeTag(ColorSpaceTag2 tag)
+    {
+        uint value = unchecked((uint)tag);
+        char[] text = new char[4];
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = (char)((value >> (24 - 8 * i)) & 0xFF);
+            text[i] = (c >= ' ' && c <= '~') ? c : '.';
+        }
+        return "'" + new string(text) + "' (0x" + value.ToString("X8") + ")";
     }
 
     /// <summary>
@@ -74,6 +108,9 @@
             reader.SetPosition(offset);
             if (ver != ColorSpaceTag2.Curve && ver != ColorSpaceTag2.ParametricCurve)
             {
+                diagnostics.TraceEvent(TraceEventType.Error, 3,
+                    "Curve {0} of {1} at position {2} has the unsupported tag {3}.",
+                    i + 1, datablocks.Length, offset, DescribeTag(ver));
                 throw new NotSupportedException(ResourceStrings2.GetString(-923702106));
             }
             datablocks[i] = (RootFinder)DecoderBase.Create(ver);
